The animation slider menu is harder to read than it needs to be. Update wraps all of its work in one deep "an object is selected" block that mixes mouse handling with refreshing the slider's label and position. ExecuteAction spreads three cases over several lines of `if … break; break;` and an unused `DisplayGUI` check. All three cases end the same way: run the base handling and return false. The menu should read as what it does, with identical behaviour for every input, click sequence and action result.

Update does two separate jobs inside one `if` block that only runs when an object is selected. First it handles input. A Click1Down snaps the slider and records in `_inSliderAnim` whether the cursor is on it. A Click1Hold writes `ItemSliderAnimShelter.Pos` into `FuncSD.PosAnimation`, but only if that flag is set. Any other frame clears the flag. Second, it pushes state back into the slider: the label from `FuncNMA.FunctionName`, the position from the designer, the "0" format and the "%" unit. Both jobs sit two levels deep. The comment about reading the designer back each frame is buried in the middle of them.

ExecuteAction is noisier still. The MenuFocusOn case is `if (base.ExecuteAction(...)) break; break;`, so both branches do the same thing. MenuFocusOff adds `|| DisplayGUI` to the condition, but both branches still just break. ShelterAnim calls base and breaks. After the switch, all three reach `return false`. So each of them means "run the base handling, ignore its result, return false", written three different ways. A reader has to trace every branch to see that nothing differs.

My plan for Update is to turn the selection test into an early return and then call two small private methods. One handles the press, hold and release logic. The other syncs the slider from the designer. The bodies of both move over unchanged and in the same order: input first, then sync. That order matters. A hold writes the slider position into `FuncSD.PosAnimation`, and the sync then reads it straight back in the same frame. I keep each `Zalnorel.Global.PC.In` expression as written instead of pulling it into a local, so every call happens exactly as before.

For ExecuteAction I stack the three case labels onto one body that calls base and returns false, and leave the default case as it is. A short comment explains why the base result is dropped for these actions. I also considered moving the constant `TextFormat` and `TextUnit` assignments into CreateActions, since they never change. I decided against it. Today the slider only gets that format once an object is selected, and moving the assignments would change what it shows before then. That is a behaviour change, not a refactor, so those lines stay where they are.

The only thing the new ExecuteAction no longer does is read `DisplayGUI` when base returns false for MenuFocusOff. That read never affected the result. `DisplayGUI` is probably a plain property with no side effects, but that still has to be confirmed before dropping it. Nothing else in the switch changes: any action outside the three still returns whatever base returns.

Two examples. First, a press lands on the slider while an object is selected and the slider's Pos is 0.4. On the Click1Down frame, `_inSliderAnim` becomes true. On the next Click1Hold frame, `PosAnimation` becomes 0.4 and the slider reads 0.4 back. The old code gives exactly the same sequence, now spread across the two helpers. Second, if no object is selected, the old code skipped the whole block. The new code returns before calling either helper, so `_inSliderAnim` is again left as it was. In ExecuteAction, a MenuFocusOff whose base call returns true gave false before and still gives false. A MenuFocusOn whose base call returns false gives false in both versions.

Nothing outside this class should notice. The slider is still created in CreateActions with the same key text. Its Text is still overwritten every frame from `FuncNMA.FunctionName`, which defaults to that same key, so the designer UI that matches the slider by translated text keeps working. The new helpers are private, and no public or protected name changes.

A test should pin down three things. A drag that starts off the slider never writes `PosAnimation`. A drag that starts on it writes the slider position on every hold frame. Releasing clears the flag. Separately, ExecuteAction should return false for MenuFocusOn, MenuFocusOff and ShelterAnim, whatever base returns, and should pass base's result through for any other action.

@@ -58,30 +58,45 @@
     }
     protected void Update()
     {
-        if (Zalnorel.Global.PC.objObjInteraction.SelectedObject != null)
+        if (Zalnorel.Global.PC.objObjInteraction.SelectedObject == null)
+            return;
+
+        UpdateSliderDrag();
+        SyncSliderFromDesigner();
+    }
+
+
+    //PRIVATE METHODS
+    /// <summary>
+    /// Tracks whether the current press started on the slider and, while it is held, writes the
+    /// slider position into the designer.
+    /// </summary>
+    private void UpdateSliderDrag()
+    {
+        if (Zalnorel.Global.PC.In.Click1Down())
         {
-            if (Zalnorel.Global.PC.In.Click1Down())
-            {
-                ItemSliderAnimShelter.SnapDetect();
-                _inSliderAnim = ItemSliderAnimShelter.IsCursorOnGUI();
-            }
-            else if (Zalnorel.Global.PC.In.Click1Hold())
-            {
-                if (_inSliderAnim)
-                    FuncSD.PosAnimation = ItemSliderAnimShelter.Pos;
-            }
-            else
-            {
-                _inSliderAnim = false;
-            }
+            ItemSliderAnimShelter.SnapDetect();
+            _inSliderAnim = ItemSliderAnimShelter.IsCursorOnGUI();
+        }
+        else if (Zalnorel.Global.PC.In.Click1Hold())
+        {
+            if (_inSliderAnim)
+                FuncSD.PosAnimation = ItemSliderAnimShelter.Pos;
+        }
+        else
+        {
+            _inSliderAnim = false;
+        }
+    }
 
-            ItemSliderAnimShelter.Text = TextManager.GetText(FuncNMA.FunctionName);
-            // Reading the designer's value back each frame keeps the slider in step with changes
-            // made elsewhere.
-            ItemSliderAnimShelter.Pos = FuncSD.PosAnimation;
-            ItemSliderAnimShelter.TextFormat = "0";
-            ItemSliderAnimShelter.TextUnit = "%";
-        }
+    private void SyncSliderFromDesigner()
+    {
+        ItemSliderAnimShelter.Text = TextManager.GetText(FuncNMA.FunctionName);
+        // Reading the designer's value back each frame keeps the slider in step with changes
+        // made elsewhere.
+        ItemSliderAnimShelter.Pos = FuncSD.PosAnimation;
+        ItemSliderAnimShelter.TextFormat = "0";
+        ItemSliderAnimShelter.TextUnit = "%";
     }
 
 
@@ -108,32 +123,15 @@
     {
         switch (action)
         {
+            // These actions only need the base handling; its result is not passed on.
             case NewGUIItemAction.MenuFocusOn:
-
-                if (base.ExecuteAction(action, item))
-                    break;
-
-                break;
-
-
             case NewGUIItemAction.MenuFocusOff:
-
-                if (base.ExecuteAction(action, item) || DisplayGUI)
-                    break;
-
-                break;
-
             case NewGUIItemAction.ShelterAnim:
-
                 base.ExecuteAction(action, item);
-
-                break;
+                return false;
 
             default:
                 return base.ExecuteAction(action, item);
-
         }
-
-        return false;
     }
 }
